The client hub trusts every message that arrives on its pipe. A login or logout that comes without a pipe name makes the hub index past the end of the split message, and that exception escapes into the pipe server's event. A blank message is not checked before it is split. A login that names the service's own pipe is accepted, so the hub would send login data and every job event back to itself. Such messages should be logged and ignored, while well-formed messages are handled exactly as they are today.

HandleMessage splits every incoming text with ClientProtocol.Split(message, 2) and switches on parts[0]. The Login and Logout branches then read parts[1] without checking that it exists. Login builds a ClientConnection from it, and Logout compares each stored PipeName against it. Nothing in the method checks the message before it is split. A null or blank string goes straight into Split, and a message made of only a kind word goes straight to parts[1].

Split with a limit of 2 probably works like string.Split with a count. It returns a single element when the separator is missing. Take a client that sends only the Login kind with no name. Today parts has probably one element, parts[1] throws an IndexOutOfRangeException, and that exception leaves HandleMessage. It then leaves the lambda that Start hooks to _pipeServer.OnNewMessage, and so reaches the pipe server's own code. What the pipe server does with an exception from a subscriber still has to be checked. At best the message is lost with a stack trace. At worst the server's receive loop stops, and no GUI can log in after that. Logout has the same defect. With the new code this message gives a warning naming the message, the switch breaks, and nothing else happens.

A blank pipe name is not an exception today, but it is still wrong. A Login whose payload is empty or whitespace probably gives parts[1] == "" or "   ". The hub then builds a ClientConnection to that name and calls LoginData on it inside the lock. That send most likely fails, IsAlive is false, and the connection is not kept. Even so, each such message costs a connection attempt while the lock is held, and that blocks job broadcasts for that time. Rejecting the name before the connection is built costs nothing, and the result stays the same: no client is added.

The case that needs a deliberate rule is a Login whose pipe name is ClientProtocol.ServerPipeName. Start creates the PipeServer with that name as both arguments, so that pipe is the hub's own inbox. A ClientConnection to it would deliver the login data back into HandleMessage, where it probably lands in the default branch as an unknown kind. The connection would likely count as alive and be kept in _clients. From then on every HandleJobStarted, HandleJobCompleted and HandleJobFailed would also send a message to the hub itself, each one handled as unknown and logged as a warning. That is wasted work and log noise. It cannot be a real GUI, so the hub should refuse it. Windows pipe names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. A login that differs from the server name only in case would otherwise reach the same pipe.

I put the checks in one place, a private helper that both branches use. It reads the second part, rejects a missing or blank name and the service's own pipe name, logs a warning with the whole message, and hands the name back through an out parameter. Login and Logout each call it and break if it says no. I want both branches to share one rule rather than two copies that could drift apart. For Logout, rejecting the server's pipe name changes nothing in practice, because such an entry can never be in the list once Login refuses it. Still, one rule for both kinds is easier to reason about.

To read the second part I use Enumerable.ElementAtOrDefault(1) instead of checking a Length. I do not want to depend on the exact collection type Split returns, and this call gives null for a missing element whether the result is an array or a list. That is also why the helper takes IEnumerable<string>. It needs a using for System.Linq, which is the only new import. The IsNullOrWhiteSpace check then covers both the missing element and the blank one.

The blank-message check goes at the very top of HandleMessage, before Split. A null string from the pipe is unlikely but possible, since the pipe server passes args.Message along without checking it. An empty or whitespace message cannot carry any valid kind, so it gets a short warning and the method returns. After that check, parts[0] exists for any non-blank message if Split behaves as I expect. I leave the indexing of parts[0] unchanged.

I also considered wrapping the OnNewMessage lambda in Start in a catch-all. That would also stop the pipe server from seeing the exception, but it would also swallow real failures from ClientConnection, LoginData or LoadSettings. Those are not input problems and should keep their current behaviour. Checking the input where it is read fixes exactly the cases that are wrong and changes nothing else.

I do not trim the pipe name. A name with spaces around it is accepted today, and a later Logout has to match it exactly through c.PipeName == name. Trimming on login but not on logout, or on both, would change how existing GUIs are matched. The default branch and RequestReloadSettings keep their behaviour: reload requests carry no payload the hub reads, and unknown kinds are still only logged with no answer.

The header comment at the top and the class summary both describe what the hub does with pipe messages. I add one sentence to each saying that blank messages, logins and logouts without a usable pipe name, and ones naming the service's own pipe are logged and dropped. The new helper gets its own summary, and I add a short comment next to the self-pipe check to explain why it exists.

Callers are not affected. The service stops the hub through Stop, the bootstrapper registers it as one of the IJobEventsHandler singletons, and the link tests call Start and Stop. None of these signatures change, and a well-formed Login or Logout with a proper name takes exactly the same path as before. That path includes the RemoveAll of an earlier connection, the send of the running jobs inside the lock, and keeping the connection only if IsAlive.

Tests should cover the following. A Login with no name must leave the client list unchanged and must not throw. A Logout with no name must not throw and must keep existing clients. Blank and null messages must be ignored. A Login naming ClientProtocol.ServerPipeName, in any letter case, must not add a connection, so a following job event must not loop back to the hub. A normal Login, Logout and job event sequence must still behave as before. It would also help to show that a later valid login is still handled after a malformed message.

@@ -2,10 +2,12 @@
  * The list of connections is guarded by one lock, taken when pipe messages arrive and when job
  * events are sent out. Each job event is serialized to JSON once, and the same text goes to every
  * connection. Start must run before any GUI can log in; Stop tells the GUIs, clears the list and
- * then stops the pipe server.
+ * then stops the pipe server. Blank messages, and logins or logouts that carry no usable pipe name
+ * or name the service's own pipe, are logged and dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NLog;
 using taldario.Communication;
@@ -20,7 +22,8 @@
     /// The service's side of the link to the admin GUIs: a GUI logs in on the pipe
     /// <see cref="ClientProtocol.ServerPipeName"/> and gets the running jobs as its login data, then
     /// hears of every job that starts, ends or fails. A GUI that has saved settings asks the
-    /// service to reload them. On stop every GUI is told to disconnect.
+    /// service to reload them. On stop every GUI is told to disconnect. Messages that are blank, or
+    /// logins and logouts without a pipe name or with the service's own pipe name, are ignored.
     /// </summary>
     public class ClientHub : IClientToServerRequests, IJobEventsHandler
     {
@@ -56,11 +59,21 @@
 
         private void HandleMessage(string message)
         {
+            // A blank message carries no kind at all, so it is not split.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                _logger.Warn("Empty message from a client");
+                return;
+            }
+
             var parts = ClientProtocol.Split(message, 2);
             switch (parts[0])
             {
                 case ClientProtocol.Login:
-                    var client = new ClientConnection(parts[1]);
+                    string loginPipeName;
+                    if (!TryGetClientPipeName(parts, message, out loginPipeName))
+                        break;
+                    var client = new ClientConnection(loginPipeName);
                     lock (_clients)
                     {
                         // A second login on the same pipe name replaces the older connection
@@ -75,8 +88,11 @@
                     }
                     break;
                 case ClientProtocol.Logout:
+                    string logoutPipeName;
+                    if (!TryGetClientPipeName(parts, message, out logoutPipeName))
+                        break;
                     lock (_clients)
-                        _clients.RemoveAll(c => c.PipeName == parts[1]);
+                        _clients.RemoveAll(c => c.PipeName == logoutPipeName);
                     break;
                 case ClientProtocol.RequestReloadSettings:
                     RequestReloadSettings();
@@ -86,6 +102,30 @@
                     _logger.Warn("Unknown message from a client: " + message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the pipe name that follows a login or logout. A message without one, with a blank
+        /// one, or naming the service's own pipe is logged and gets no further handling.
+        /// </summary>
+        private bool TryGetClientPipeName(IEnumerable<string> parts, string message, out string pipeName)
+        {
+            pipeName = parts.ElementAtOrDefault(1);
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                _logger.Warn("Message from a client without a pipe name: " + message);
+                return false;
+            }
+
+            // A GUI cannot listen on the service's own pipe; a connection to it would send the
+            // login data and every job event back to this hub as new messages.
+            if (string.Equals(pipeName, ClientProtocol.ServerPipeName, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Warn("Message from a client naming the service's own pipe: " + message);
+                return false;
+            }
+
+            return true;
         }
 
         public void RequestReloadSettings()
